The door price tab rewrites all its labels each time the order's price changes. Today that refresh does more work than it needs to. Each label change can make the panels lay out again on their own. The VAT factor is fetched twice. The euro figure is formatted even when the euro rows are hidden by configuration. Price changes are frequent while a door is being configured, so the refresh should lay out once per update and do no redundant price work. Every amount shown must stay exactly as it is today.

The refresh path is UpdateProperties, which calls UpdateControls once an order is set. Through the priceChange event, DoorControl wires this tab to its own UpdatePrice, and it calls UpdateProperties after Initialize. UpdatePrice probably ends in another UpdateProperties call. So this method runs on every price-affecting edit of the door, and it is the hot path of the control.

UpdateControls writes a long run of Text and Visible values straight onto labels in three panels: the basic panel, the discount panel and the tax panel. Nothing suspends layout around that run. Sizes and AutoSize come from the resource file, so many of these labels probably size themselves to their text. A text change on such a label asks its parent panel to lay out again. A visibility change does the same. With roughly sixteen to twenty label writes per refresh, the panels can be laid out many times for what is really one state change.

The end of the method also repeats work. valueTotalTax is set from total multiplied by Settings.Finance.GetDPH(). A few lines later, totalInEur is set from total multiplied by a second call to Settings.Finance.GetDPH(). The product is the same, so the second call and the second multiplication are pure repetition. After that, the method reads DISPLAY_EUR. When the value is exactly "false" it hides label1, label2, label3 and totalInEur. The euro text has already been produced by Settings.FormatPriceEur by then. That formatting probably involves a currency conversion, and its result goes into a label that is about to be hidden.

I want one layout per refresh. I also want the VAT factor read once, and the euro figure formatted only when it is shown. The labels must still end up with the same texts and visibilities as today, whenever they are visible.

For the layout, I split UpdateControls into a thin wrapper and a body. The wrapper suspends layout on the control itself and on panelBasic, panelDiscount and panelTax. It then runs the body, which I call ApplyPrices, and resumes in a finally block. The body keeps the existing lines almost untouched, so the discount rules and the rate label behave as before. I put the suspension in a wrapper instead of scattering SuspendLayout calls through the body. That keeps the pairing obvious, and the finally block guarantees the panels are never left suspended if one of the order's price getters throws. Suspend counts nest, so a reentrant refresh would still balance out.

Resuming uses ResumeLayout(true), in reverse order: panelTax, panelDiscount, panelBasic, then the control. InitializeComponent uses ResumeLayout(false), but that fits a designer batch that is laid out later anyway. Here the labels have really changed, so each container should lay out once now. Resuming the inner panels before the outer control means the control's own layout sees the panels' final state.

I also considered a cheaper option: comparing each new text with the current one before assigning it. Label text assignment in WinForms already ignores an unchanged value, so that would add code without saving anything. The repeated layout comes from the changes that really happen, and only batching addresses it.

For the VAT part, I read Settings.Finance.GetDPH() once into a local and compute the with-VAT total once. Both valueTotalTax and the euro figure then use that value. Take GetDPH returning 1.2 and GetTotalPrice returning 1000 as an example. Before, valueTotalTax shows FormatPrice(1200), totalInEur shows FormatPriceEur(1200), and GetDPH is called twice. After, both labels show exactly the same, and GetDPH is called once. There is a side benefit: the VAT and euro labels can no longer disagree even if the factor changed between two reads. labelTax still reads Settings.Finance.DPH and appends " %", as before.

For the euro block, I read DISPLAY_EUR first and turn it into a single flag. The test is still that only the exact string "false" hides the rows, so a missing or different value keeps them visible. I assign that flag to the Visible property of all four euro labels. This gives the same values the old if/else branches gave, in fewer lines. Only when the flag is true do I call FormatPriceEur and write totalInEur.Text. With DISPLAY_EUR set to "false" and the same total of 1000 and factor 1.2, the old code formats 1200 as euros and then hides the label. The new code hides the label and skips the formatting.

The one observable difference is inside the control: while the euro rows are hidden, totalInEur keeps the last text it had instead of a fresh figure. Nobody can see that text. If the setting later changes to anything but "false", the next refresh shows the rows and rewrites the figure in the same call, still under suspended layout. So the value is current by the time the layout runs and the label is painted. I state this in the comment next to the euro block so that nobody later relies on the hidden text.

The rate label block stays as it is. It already calls GetActualCurrency only when DISPLAY_INFORM_RATE is "true", and I keep its remark that nothing in the method hides it again, because that stays true of both the body and the wrapper. The discount rows also stay as they are. Each one already calls its GetXxxDiscount getter only when the matching field is zero or more, so there is no wasted work there. runCalc_Click computes the with-VAT total on its own. It runs only when the user presses the button, not on every refresh, so it is not part of this path and I leave it alone.

Nothing public changes. UpdateProperties and Initialize keep their signatures, UpdateProperties still returns early without an order, and priceChange is untouched. DoorControl therefore keeps working unchanged. Settings are still read on every refresh, as the class comment says. A settings test that flips DISPLAY_EUR, or turns DISPLAY_INFORM_RATE on, and calls UpdateProperties still sees the change take effect immediately.

A test should pin down several things. With DISPLAY_EUR unset, valueTotalTax and totalInEur must hold FormatPrice and FormatPriceEur of the total times GetDPH, and all four euro labels must be visible. With DISPLAY_EUR "false", the four euro labels must be hidden while valueTotal, valueTotalTax and labelTax keep their values. Switching the setting back and refreshing must show the current euro figure, not the stale one. The test should also check that layout is no longer suspended after a refresh, for example by confirming that a later size change on a panel raises its Layout event. It should also check this when a getter throws partway through.

@@ -331,7 +331,29 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Writes every price label in one batch: layout of this control and of the panels that
+		/// carry the labels is held until all texts and visibilities are set, and then runs once.
+		/// </summary>
 		private void UpdateControls()
+		{
+			BeginPriceUpdate();
+			try
+			{
+				ApplyPrices();
+			}
+			finally
+			{
+				// Runs even if a price getter throws, so the panels are never left suspended.
+				EndPriceUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Reads the order and Settings and writes the labels. Call it only through UpdateControls
+		/// so that layout stays suspended while it runs.
+		/// </summary>
+		private void ApplyPrices()
 		{
             string rateConfig = Settings.Configs["DISPLAY_INFORM_RATE"] as string;
             // Nothing in this method hides the rate label again, so once it is shown it stays
@@ -393,32 +415,55 @@
 
 			valueTotal.Text = Settings.FormatPrice(total);
 			
-			// The total is multiplied by the factor from GetDPH, while labelTax shows DPH as a
-			// percent. For example, if GetDPH returned 1.2, a total of 1000 would show as 1200.
-			valueTotalTax.Text = Settings.FormatPrice(total * Settings.Finance.GetDPH());
+			// The total is multiplied by the factor from GetDPH, read once per refresh, and the
+			// same with-VAT total feeds both the VAT label and the euro figure. labelTax shows DPH
+			// as a percent. For example, if GetDPH returned 1.2, a total of 1000 would show as
+			// 1200.
+			decimal dph = Settings.Finance.GetDPH();
+			decimal totalWithTax = total * dph;
+			valueTotalTax.Text = Settings.FormatPrice(totalWithTax);
 			labelTax.Text = Settings.Finance.DPH + " %";
-
-            // The euro figure is built from the price with VAT, not from the net total.
-            totalInEur.Text = Settings.FormatPriceEur(total * Settings.Finance.GetDPH());
 
             string eurConfig = Settings.Configs["DISPLAY_EUR"] as string;
             // Only the exact value "false" hides the euro rows, so a missing or other value keeps
             // them visible.
-            if ("false".Equals(eurConfig))
+            bool showEur = !"false".Equals(eurConfig);
+            this.label1.Visible = showEur;
+            this.label2.Visible = showEur;
+            this.label3.Visible = showEur;
+            this.totalInEur.Visible = showEur;
+
+            // The euro figure is built from the price with VAT, not from the net total. It is
+            // formatted only while the euro rows are shown; a hidden label keeps its last text
+            // and is rewritten on the first refresh after the rows come back.
+            if (showEur)
             {
-                this.label1.Visible = false;
-                this.label2.Visible = false;
-                this.label3.Visible = false;
-                this.totalInEur.Visible = false;
+                totalInEur.Text = Settings.FormatPriceEur(totalWithTax);
             }
-            else
-            {
-                this.label1.Visible = true;
-                this.label2.Visible = true;
-                this.label3.Visible = true;
-                this.totalInEur.Visible = true;
-            
-            }
+		}
+
+		/// <summary>
+		/// Holds layout on this control and on the three panels whose labels UpdateControls
+		/// rewrites, so each change to Text or Visible is not laid out on its own.
+		/// </summary>
+		private void BeginPriceUpdate()
+		{
+			this.SuspendLayout();
+			this.panelBasic.SuspendLayout();
+			this.panelDiscount.SuspendLayout();
+			this.panelTax.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Resumes in reverse order, inner panels before this control, and lets each run the one
+		/// layout that the batched changes need.
+		/// </summary>
+		private void EndPriceUpdate()
+		{
+			this.panelTax.ResumeLayout(true);
+			this.panelDiscount.ResumeLayout(true);
+			this.panelBasic.ResumeLayout(true);
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
